Narrowing a note search to your own notes is a common wish, but the search options offer no direct way to do it. You have to find yourself in the user picker, which depends on the list being loaded and containing you. Please add a bindable on/off option, `OnlyMyNotes`, for the searching user. It should always agree with the user filter and the picker, and announce its changes, including when the searching user changes. Switching it off should bring back the user filtered on before. Without a known searching user it should stay off and leave the filter alone.

The options already hold both halves of the answer. `UserId` says who is searching, and `FilterUserId` says whose notes to show. Nothing connects them. `UserId` is a plain auto-property that announces nothing, and no member tells a screen whether the filter currently points at the person using it.

The mobile notes model gets there through the picker: it assigns `FilterUser` the first entry in `Users` whose `RowId` equals `UserId`. That only works if the list holds such an entry. If the users are not loaded yet, or the searching user is not among them, the lookup yields null, and the search probably ends up unfiltered instead of narrowed. The id is known all along, so a detour through the list is the wrong dependency for this feature.

I therefore build the option on `FilterUserId`, not on `FilterUser`. Its getter is true when `UserId` is not `Guid.Empty` and equals `FilterUserId`. A separate stored boolean would be a second copy of the same fact and would have to be kept in step with every picker choice. A computed value cannot contradict the filter, and I see no need to persist it: `FilterUserId` already carries `SearchOptionPersist`, so a restored filter on the searching user turns the option on by itself.

Take a searching user with id A, a filter on B, and an empty `Users` list. Under the present lines, looking A up in that list gives null, so the picker route cannot produce a filter on A. With the new property, setting `OnlyMyNotes` to true remembers B and sets `FilterUserId` to A, whatever the list contains. The existing `FilterUserId` case then looks for A among the entries and clears the selection if it finds none, but the filter itself stays A. Setting the option to false puts B back.

Going back to B is a deliberate choice. Clearing the filter on switch-off would be simpler, but someone who flips the switch for a quick look at their own notes would lose the colleague they had picked. One nullable field is enough to hold that id. If nobody was filtered before, it holds null, and switching off gives everyone's notes again.

The remembered id must not outlive its purpose. Suppose B is filtered, the option goes on, and the user then picks C and afterwards picks themselves in the list. The option is on again, but this time it was not reached from B, so switching it off should show everyone. I handle this where the filter change is already processed: whenever the option is no longer true after a change, the remembered id is dropped. That covers the reset as well, because a reset to a null filter while the option is on passes through the same place. It does not disturb switching off either, since the remembered id is handed to the `FilterUserId` setter before the notification clears it.

A missing searching user needs its own branch. The `FilterUserId` setter turns `Guid.Empty` into null, so simply assigning an empty `UserId` would wipe out a filter on B. That would be the opposite of what the switch promises. In that case I leave the filter untouched and only raise the change notification for `OnlyMyNotes`, so a bound control that has already flipped can read the value again and return to off.

For bindings to stay correct, the option has to be announced whenever either of its inputs changes. The `FilterUserId` case can do that after it has reselected the picker entry and lowered its guard flag. `UserId` has to start notifying too, so it gets a backing field and goes through `SetProperty` like the neighbouring properties. Both cases need the same two steps, so the first jumps to the second with `goto case` and nothing is duplicated. If `UserId` moves from A to D while A is filtered, the option turns off and the filter stays on A. I do not want a change of searching user to rewrite the filter silently.

Existing callers keep reading and writing `UserId` and `FilterUserId` as they do now. What they can notice is extra change notifications, for `UserId` and for `OnlyMyNotes`. A listener that reacts only to particular names, as the mobile model does for `EndDate`, should probably pass over them, but any listener that starts a search on every notification still has to be checked. If a form is generated from the display attributes, the new option will probably appear there under its label.

Tests should pin the round trip from B to A and back to B, once with an empty `Users` list and once with both users in it, where the selected entry must follow. They should also cover the path through C, which must end at null, the empty `UserId` with a filter on B that survives, and a reset that leaves the option off. One more should count a notification for `OnlyMyNotes` when `UserId` is set to the id already filtered.

@@ -5,7 +5,8 @@
  * reselects the matching list entry in OnPropertyChanged; the _inFilterUserIdChange flag stops the
  * second step from feeding back into the first. InitializeAsync fills Users with an "(all)" entry
  * and the firm's users, so OwnerFirmGuid and any restored FilterUserId must be set before it runs
- * for the right entry to be selected.
+ * for the right entry to be selected. OnlyMyNotes is computed from UserId and FilterUserId and has
+ * no stored value of its own, so it always agrees with the two forms above.
  */
 using DorvaLix.Core;
 using DorvaLix.Core.DataAnnotations;
@@ -26,10 +27,16 @@
     {
         #region Public Class Properties
 
-        /// <summary>
-        /// The user searching (this is used to check if user is pre-auth'd to see or modify a card)
-        /// </summary>
-        public Guid UserId { get; set; }
+        private Guid _userId;
+        /// <summary>
+        /// The user searching (this is used to check if user is pre-auth'd to see or modify a card,
+        /// and is the user that OnlyMyNotes filters on)
+        /// </summary>
+        public Guid UserId
+        {
+            get { return _userId; }
+            set { this.SetProperty(ref _userId, value); }
+        }
 
         /// <summary>
         /// The user's firm (this is used to show firm users by default in the 'Users' picker).
@@ -93,6 +100,38 @@
             set { this.SetProperty(ref _filterUserId, value == Guid.Empty ? default(Guid?) : value); }
         }
 
+        /// <summary>
+        /// True while the notes are filtered on the searching user. Setting it to true filters on
+        /// UserId, even if Users has no entry for that user; setting it to false goes back to the
+        /// user that was filtered on before, if any.
+        /// </summary>
+        [DAttrs.Display(Name = "Only My Notes")]
+        public bool OnlyMyNotes
+        {
+            get { return UserId != Guid.Empty && FilterUserId == UserId; }
+            set
+            {
+                if (value == OnlyMyNotes)
+                    return;
+
+                if (!value)
+                {
+                    FilterUserId = _filterUserIdBeforeOnlyMyNotes;
+                }
+                else if (UserId != Guid.Empty)
+                {
+                    _filterUserIdBeforeOnlyMyNotes = FilterUserId;
+                    FilterUserId = UserId;
+                }
+                else
+                {
+                    // Nobody to filter on: keep the current filter, and notify so that a bound
+                    // control goes back to off.
+                    OnPropertyChanged(nameof(OnlyMyNotes));
+                }
+            }
+        }
+
         private DateTimeOffset? _startDate;
         [DAttrs.Display(Name = "Newer Than")]
         [DAttrs.DataType(DAttrs.DataType.Date)]
@@ -140,6 +179,12 @@
         /// selection-changed handler does not write FilterUserId back during that update.
         /// </summary>
         private bool _inFilterUserIdChange;
+
+        /// <summary>
+        /// The user filter that OnlyMyNotes replaced, restored when it is switched off. Null
+        /// whenever OnlyMyNotes is false.
+        /// </summary>
+        private Guid? _filterUserIdBeforeOnlyMyNotes;
         #endregion
 
         #region Constructor
@@ -182,6 +227,14 @@
                     // null and the selection is cleared.
                     Users.SelectedItem = Users.FirstOrDefault(u => u.RowId == FilterUserId.GetValueOrDefault(Guid.Empty));
                     _inFilterUserIdChange = false;
+                    goto case nameof(UserId);
+
+                case nameof(UserId):
+                    // OnlyMyNotes depends on both ids. Once it is off, the remembered filter is
+                    // out of date and must not come back later.
+                    if (!OnlyMyNotes)
+                        _filterUserIdBeforeOnlyMyNotes = null;
+                    OnPropertyChanged(nameof(OnlyMyNotes));
                     break;
             }
         }
@@ -190,7 +243,8 @@
         /// <summary>
         /// Sets Status to Open, while the constructor starts at NotSet, so a reset instance filters
         /// on open notes. Setting FilterUserId to null also moves the picker back to "(all)"
-        /// through OnPropertyChanged.
+        /// through OnPropertyChanged, and leaves OnlyMyNotes off with no earlier user filter to go
+        /// back to.
         /// </summary>
         public override void Reset()
         {
